Detail rentals are poorly served when a caller holds several of them. Reading a set by ids blocks the calling thread while the database answers, even though the methods return a task. There is no way to read a set by codes, or to switch the active flag of several records at once: callers go one by one, and a missing record surfaces only after earlier ones have changed. Set reads should be truly asynchronous with unchanged results, all three shapes should be readable by a list of codes, and a list of ids or codes should be activated or deactivated together, failing with NotFound before any write if one is missing.

The set reads by ids advertise a task but do no asynchronous work. Each one builds a query in `viEntity`, hands it to AutoMapper, and wraps the finished list in `Task.FromResult`. The comment in `GetSetByIds` says so plainly: the query runs synchronously while AutoMapper enumerates it. A caller that awaits the method has already held its thread for the whole database round trip by the time it receives the task.

The remedy is small, because the query itself is fine. I keep the join, the tenant and active filter and the final `Select`, and only change how the query is executed: `await viEntity.ToListAsync()` first, then map the materialised list. Mapping then works on rows in memory and no longer triggers the query. The three methods become `async`, and their return types stay the same, so existing awaiting code compiles as it stands.

I considered replacing the join with a `Contains` filter on the id list, which reads more simply. It would change results, though. The summary above `GetSetByIds` documents that an id listed twice yields its record twice, and `Contains` would yield it once. Since the goal here is to stop blocking and not to redefine the answer, the join stays.

Take the ids 4, 4 and 9, where 4 is an active record of the current tenant and 9 does not exist. Under the present lines the result is record 4 twice, with 9 silently dropped. Under the new lines it is again record 4 twice. The only difference is that the thread is free while the query runs. An empty list still gives an empty result.

Two consequences of real asynchrony deserve attention. A failure while building or running the query now arrives through the returned task instead of being thrown before the method returns, which makes no difference to a caller that awaits at once. Also, an EF Core context does not allow two operations at the same time. Code that starts two of these reads on one context and awaits them together has worked only because each finished before returning. Whether any caller does that still has to be checked; such a caller should await them in sequence.

The second gap is codes. The single-record lookups offer a code as an alternative to an id, but the set reads accept ids only. Someone holding five codes has to make five lookups, and each of those throws NotFound on a miss. I add `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`, one for each of the three shapes.

These follow the id versions exactly, joined on `DetailRentalCode` instead of `Id`. An unknown code, an inactive record or a record of another tenant is left out, and a repeated code repeats its record. I prefer that to inventing a stricter rule, because two set reads on one service should not disagree about misses. If several active records share a code, all of them come back: a set read has no reason to pick one and hide the others.

The third gap is the active flag. `SetActiveByCode` handles one record: it finds it for the current tenant whether active or not, throws NotFound if there is none, and then calls `Active`. Deactivating codes A1 and ZZ, where only A1 exists, takes two calls today. The first switches A1 off, the second throws NotFound, and the caller is left with half the work done. With `SetActiveByCodes` the same pair throws NotFound before `Active` is called at all, so A1 keeps its flag.

For flag changes I do not want the lenient behaviour of the set reads. A read that omits a record shows the omission in its result, whereas a flag change returns nothing, so silently skipping a missing id would leave the caller believing it had been handled. Raising NotFound for the whole set matches what the single-record method already does and keeps the meaning of a successful return clear.

In `SetActiveByIds` I remove repeats from the list first, then fetch the tenant's records whose id is in it, without filtering on the active flag so that inactive ones can be reactivated. Comparing the number found with the number requested is enough, since I take `Id` to be the key and so each distinct id matches at most one record. With ids 4, 4 and 9 the distinct list has two entries and one record is found, so it throws. With 4 and 4 one is wanted and one is found, and `Active` runs once.

Codes need more care, because counting does not work when a code may match more than one record. Comparing stored codes with the requested ones in memory is also unsafe: the database may compare text without regard to case, in which case a request for a1 matches a stored A1, but an ordinary C# comparison would call it missing. I therefore have the join return the requested code beside each matching id, and check the requested list against those values. The database alone decides what counts as a match, as it does in the single lookup.

When several records share a code, `SetActiveByCode` takes the first one returned. I keep that in the set version by grouping the matches on the requested code and taking one record from each group, then removing repeated ids in case two spellings lead to the same record. Switching every match would be a broader effect than the single method has, and a surprising one for a caller moving from one to the other.

The writes still go through `Active`, one record after another, so whatever that helper does for a single change keeps applying. The guarantee is limited to missing records: they are detected before the first write. If the database fails halfway through the loop, earlier changes probably remain. I leave out an explicit transaction, because how it would interact with the helper's own saving has to be checked first. The header comment also needs to describe set reads and say that every record is looked up before a flag changes.

Tests should pin the repeated and unknown id cases for the three id reads, then the same cases for codes in each shape. For the flag methods they should cover reactivating an inactive record, a repeated entry, an empty list that writes nothing, and a mixed list with one missing entry. That last case should assert both NotFound and that the existing record's flag is untouched. A record belonging to another tenant should count as missing in both flag methods.

@@ -3,9 +3,10 @@
  * the current tenant's Eid taken from the shared Global instance. Each read comes in three shapes:
  * the table entity, a full view and a base view, mapped with AutoMapper to the matching object
  * types. Single-record lookups by id or code filter on tenant and active flag and throw a NotFound
- * ApiException when nothing matches. Writes and flag changes go through the inherited bulk and
- * Active helpers, with Update and the SetActive methods looking the record up first so a missing
- * one fails before any write.
+ * ApiException when nothing matches. Reads by a set of ids or codes return the active matches and
+ * leave out the rest. Writes and flag changes go through the inherited bulk and Active helpers,
+ * with Update and the SetActive methods looking every record up first so a missing one fails
+ * before any write.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -67,7 +68,7 @@
         /// tenant and are active; unknown ids are dropped silently rather than raising NotFound, an
         /// empty list gives an empty result, and an id listed twice yields that record twice.
         /// </summary>
-        public Task<List<EquDetailRentalObject>> GetSetByIds(List<int> ids)
+        public async Task<List<EquDetailRentalObject>> GetSetByIds(List<int> ids)
         {
             var viEntity = _context.Set<EquDetailRental>()
                 .Join(ids,
@@ -77,12 +78,12 @@
                 .Where(h => h.detailRental.Eid == _global.Eid && h.detailRental.Active)
                 .Select(h => h.detailRental);
 
-            // The query is not awaited; it runs synchronously while AutoMapper enumerates it, and
-            // the finished list is wrapped in a completed task.
-            return Task.FromResult(_mapper.Map<List<EquDetailRentalObject>>(viEntity));
-        }
-
-        public Task<List<ViewEquDetailRentalObject>> GetFullSetByIds(List<int> ids)
+            // The rows are loaded asynchronously first, so AutoMapper only works on a list that is
+            // already in memory.
+            return _mapper.Map<List<EquDetailRentalObject>>(await viEntity.ToListAsync());
+        }
+
+        public async Task<List<ViewEquDetailRentalObject>> GetFullSetByIds(List<int> ids)
         {
             var viEntity = _context.Set<ViewEquDetailRental>()
                 .Join(ids,
@@ -92,10 +93,10 @@
                 .Where(h => h.detailRental.Eid == _global.Eid && h.detailRental.Active)
                 .Select(h => h.detailRental);
 
-            return Task.FromResult(_mapper.Map<List<ViewEquDetailRentalObject>>(viEntity));
-        }
-
-        public Task<List<ViewEquDetailRentalBaseObject>> GetBaseSetByIds(List<int> ids)
+            return _mapper.Map<List<ViewEquDetailRentalObject>>(await viEntity.ToListAsync());
+        }
+
+        public async Task<List<ViewEquDetailRentalBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var viEntity = _context.Set<ViewEquDetailRentalBase>()
                 .Join(ids,
@@ -105,7 +106,7 @@
                 .Where(h => h.detailRental.Eid == _global.Eid && h.detailRental.Active)
                 .Select(h => h.detailRental);
 
-            return Task.FromResult(_mapper.Map<List<ViewEquDetailRentalBaseObject>>(viEntity));
+            return _mapper.Map<List<ViewEquDetailRentalBaseObject>>(await viEntity.ToListAsync());
         }
 
         /// <summary>
@@ -128,6 +129,50 @@
         {
             var entity = await GetViewBaseFilteredAsync(x => x.DetailRentalCode == code && x.Eid == _global.Eid && x.Active);
             return entity.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetSetByIds: codes without an active record of the tenant are
+        /// dropped silently, and a code listed twice yields its record twice. If several active
+        /// records share a code, all of them are returned.
+        /// </summary>
+        public async Task<List<EquDetailRentalObject>> GetSetByCodes(List<string> codes)
+        {
+            var viEntity = _context.Set<EquDetailRental>()
+                .Join(codes,
+                    detailRental => detailRental.DetailRentalCode,
+                    codesObject => codesObject,
+                    (detailRental, codesObject) => new { detailRental, codesObject })
+                .Where(h => h.detailRental.Eid == _global.Eid && h.detailRental.Active)
+                .Select(h => h.detailRental);
+
+            return _mapper.Map<List<EquDetailRentalObject>>(await viEntity.ToListAsync());
+        }
+
+        public async Task<List<ViewEquDetailRentalObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var viEntity = _context.Set<ViewEquDetailRental>()
+                .Join(codes,
+                    detailRental => detailRental.DetailRentalCode,
+                    codesObject => codesObject,
+                    (detailRental, codesObject) => new { detailRental, codesObject })
+                .Where(h => h.detailRental.Eid == _global.Eid && h.detailRental.Active)
+                .Select(h => h.detailRental);
+
+            return _mapper.Map<List<ViewEquDetailRentalObject>>(await viEntity.ToListAsync());
+        }
+
+        public async Task<List<ViewEquDetailRentalBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var viEntity = _context.Set<ViewEquDetailRentalBase>()
+                .Join(codes,
+                    detailRental => detailRental.DetailRentalCode,
+                    codesObject => codesObject,
+                    (detailRental, codesObject) => new { detailRental, codesObject })
+                .Where(h => h.detailRental.Eid == _global.Eid && h.detailRental.Active)
+                .Select(h => h.detailRental);
+
+            return _mapper.Map<List<ViewEquDetailRentalBaseObject>>(await viEntity.ToListAsync());
         }
 
         /// <summary>
@@ -188,6 +233,26 @@
             await Active(entity.Id, active);
         }
 
+        /// <summary>
+        /// Unlike the set reads, a missing id is not dropped: NotFound is thrown before any flag is
+        /// changed. An id listed twice is switched once, and an empty list changes nothing.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            var requested = ids.Distinct().ToList();
+            // Same rule as SetActiveById: records of the current tenant are found active or not.
+            var entities = (await GetFilteredAsync(x => requested.Contains(x.Id) && x.Eid == _global.Eid)).ToList();
+            if (entities.Count != requested.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (var entity in entities)
+            {
+                await Active(entity.Id, active);
+            }
+        }
+
         public async Task SetActiveByCode(string code, bool active)
         {
             // Same rule as SetActiveById: a record of the current tenant is found by its code,
@@ -196,5 +261,33 @@
             await Active(entity.Id, active);
         }
 
+        /// <summary>
+        /// Same rules as SetActiveByIds, with the records found by code. As in SetActiveByCode, only
+        /// the first match is switched when several records share a code.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            // The requested code is returned beside each match, so the check below relies on the
+            // database's own comparison of codes and not on a second one in memory.
+            var found = await _context.Set<EquDetailRental>()
+                .Join(codes,
+                    detailRental => detailRental.DetailRentalCode,
+                    codesObject => codesObject,
+                    (detailRental, codesObject) => new { detailRental, codesObject })
+                .Where(h => h.detailRental.Eid == _global.Eid)
+                .Select(h => new { h.detailRental.Id, Code = h.codesObject })
+                .ToListAsync();
+
+            if (codes.Except(found.Select(h => h.Code)).Any())
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (var id in found.GroupBy(h => h.Code).Select(g => g.First().Id).Distinct())
+            {
+                await Active(id, active);
+            }
+        }
+
     }
 }
